GetLineSegments loses part of the page's lines. A line that covers no row's center appears in no segment at all, so a short line above a gap silently disappears. The last row also ends at the bottom of whichever line sorts last, even when another line reaches lower. Every line should belong to at least one segment, and the segments should reach the lowest bottom of any line. The center rule and the order of lines within a segment stay. A last row that grows has a new center, so lines reaching only slightly into it may leave it.

The segments describe rows. GetRowEdges supplies the row boundaries, and BuildSegments makes one ValueRange for each pair of neighbouring edges, then hands the items out to those ranges. Two steps in this process lose information. The first is the choice of the closing edge, and the second is the test that decides which range an item joins.

The test is strict and has no alternative. An item joins a segment only if the segment's center lies strictly between the item's top and bottom. If that holds for no segment, the loop moves on to the next item and the current one is recorded nowhere. The existing comment even says that a thin item can join no row. Anyone who reads lines through the segments then misses that line, and nothing signals that it is gone.

This does not need unusual input. Take one line from 10 to 15 and another from 25 to 40. The edges are 10, 25 and 40, so the centers are 17.5 and 32.5, assuming that GetCenter returns the midpoint, as its name suggests. The second line joins the second row. The first line ends at 15, which is above 17.5, so the first row stays empty although its own line created it.

The closing edge has a different cause. GetRowEdges ends with items.Last().GetBounds().Bottom, and the items arrive ordered by top. The item with the last top is not necessarily the one that reaches lowest. With lines from 10 to 60, 11 to 24 and 25 to 40, the list closes at 40, and the stretch from 40 to 60 belongs to no segment, even though the first line occupies it. Equal tops are also awkward: the closing edge then depends on which of the tied items happens to come last.

For the edge, I keep the rule for starting rows exactly as it is, including the tolerance of 2, and only track the greatest bottom while the loop runs. The loop visits every item anyway, so no second traversal is needed. The result no longer depends on how ties between equal tops are ordered. In the three-line example the edges become 10, 25 and 60.

I considered leaving the last row alone and appending an extra row from 40 to 60. That would keep the old centers, but it would create a row that no top starts, which contradicts how every other row is formed. The other rows already run from one starting top to the next, whatever the bottoms are, so letting the last one run to the lowest bottom is the consistent choice.

Growing the last row makes the placement problem more pressing, so both have to be solved together. With edges 10, 25 and 60, the last center moves from 32.5 to 42.5. The line from 25 to 40 joined that row before, but it does not reach the new center. If I changed only the edge, this line would vanish from the row that its own top starts.

For placement, I keep the center test as the first rule and add a second one for items that it leaves over: such an item goes to the one row that it overlaps most. The line from 10 to 15 overlaps the first row by 5 and does not touch the second, so it lands in the first. In the three-line example, the line from 25 to 40 overlaps the first row by 0 and the last by 15, so it stays in the last row. The line from 10 to 60 still joins both rows, and the one from 11 to 24 still joins the first.

Replacing the center test with plain overlap would be simpler to state, but it would put an item into every row that it touches by a fraction, and so change the results for ordinary lines. Always using the row in which the item's top falls is not ideal either. With edges 10, 13 and 30, an item from 12 to 20 starts within the tolerance of the first row, yet overlaps it by only 1 and the second by 7. The centers are 11.5 and 21.5, so it joins neither today. The largest overlap puts it in the second row, where most of it lies.

Items without height need care. Their overlap with the row that contains them is 0, while rows that they do not touch give a negative value, so starting the comparison at float.MinValue still finds a row. If such an item sits exactly on an edge between two rows, both overlaps are 0. I let a tie go to the lower row, because that is the row starting at the item's top. A single item without height produces two equal edges and one segment, and it joins that segment.

The overlap calculation reads the edges rather than the segments. The edge list is at hand in BuildSegments and holds exactly the values that the segments are constructed from, so I need nothing from ValueRange beyond GetCenter and Add. Order matters as well: items are sorted with CompareLineOrder before they are handed out. I therefore place the leftover items inside the same loop, because a second pass would append them behind the others and break the order within a segment.

What consumers notice is limited to the segments. Rows that were empty can now contain a line, the last row can be taller, and a line that just reached the old last center can drop out of that row while keeping its other rows. HeaderFooterCollector iterates GetLines, and the list behind that is not touched here. Any code that reads the segments and relies on short lines being absent still has to be checked, although I think such reliance is unlikely.

A test should pin down the pair 10 to 15 and 25 to 40, expecting one line in each row, and the triple 10 to 60, 11 to 24 and 25 to 40, expecting a last row from 25 to 60 that holds the first and third lines. It should also cover the item from 12 to 20 with edges 10, 13 and 30, an item without height on an edge, and two lines with equal tops but different bottoms. One case should mix a leftover item with centered ones in the same row and check that they follow CompareLineOrder.

@@ -2,8 +2,10 @@
  * Sorts render items into inline and floating sets. When a LineBuilder is given, it builds lines
  * from those sets and splits the lines' vertical extent into row segments. Items of any other run
  * kind are dropped. With null items both sets stay null unless the built lines contain items, and
- * without a builder the lines and segments stay null.
+ * without a builder the lines and segments stay null. The segments reach from the first top to the
+ * lowest bottom of the lines, and every line belongs to at least one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -69,6 +71,11 @@
         return mFloatingItems;
     }
 
+    /// <summary>
+    /// One segment per row from top to bottom, or null without a builder. A line is in every segment
+    /// whose center it covers. A line that covers no center is in the one segment that it overlaps
+    /// most.
+    /// </summary>
     public IReadOnlyList<ValueRange> GetLineSegments()
     {
         return mLineSegments;
@@ -81,8 +88,9 @@
 
     /// <summary>
     /// Edges start at the first item's top. A top exceeding the last edge by more than 2 starts a
-    /// new row, and the last item's bottom closes the list. Example: tops 10, 11 and 25 with a last
-    /// bottom of 40 give edges 10, 25 and 40.
+    /// new row, and the lowest bottom of all items closes the list, whichever item it belongs to.
+    /// The items must be sorted by top. Example: items from 10 to 60, 11 to 24 and 25 to 40 give
+    /// edges 10, 25 and 60.
     /// </summary>
     private static List<float> GetRowEdges(List<Item> items)
     {
@@ -90,14 +98,20 @@
         if (items.Count == 0)
             return edges;
 
-        edges.Add(items[0].GetBounds().Y);
+        RectangleF firstBounds = items[0].GetBounds();
+        float lowestBottom = firstBounds.Bottom;
+        edges.Add(firstBounds.Y);
         foreach (Item item in items)
         {
-            if (item.GetBounds().Y - edges.Last() > 2f)
-                edges.Add(item.GetBounds().Y);
+            RectangleF itemBounds = item.GetBounds();
+            if (itemBounds.Y - edges.Last() > 2f)
+                edges.Add(itemBounds.Y);
+
+            // A tall item can reach below the item that has the last top.
+            lowestBottom = Math.Max(lowestBottom, itemBounds.Bottom);
         }
 
-        edges.Add(items.Last().GetBounds().Bottom);
+        edges.Add(lowestBottom);
         return edges;
     }
 
@@ -116,24 +130,62 @@
             for (int i = 0; i < edges.Count - 1; i++)
                 segments.Add(new ValueRange(edges[i], edges[i + 1]));
 
-            // Re-sorted so that each segment receives its items in CompareLineOrder order.
+            // Re-sorted so that each segment receives its items in CompareLineOrder order. Items
+            // that cover no center are placed in the same pass, because a second pass would append
+            // them behind the others.
             items.Sort(CompareLineOrder);
             foreach (Item item in items)
             {
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    RectangleF itemBounds = item.GetBounds();
-                    float center = segments[i].GetCenter();
-                    // An item joins every segment whose center lies strictly between its top and
-                    // bottom, so a tall item can join several rows and a thin one none. Example:
-                    // for a segment whose GetCenter is 17.5, an item from 10 to 24 joins it but
-                    // one from 18 to 30 does not.
-                    if (itemBounds.Top < center && center < itemBounds.Bottom)
-                        segments[i].Add(item);
-                }
+                if (!JoinCenteredSegments(item, segments))
+                    segments[FindMostOverlappedRow(item.GetBounds(), edges)].Add(item);
             }
         }
 
         return segments;
     }
+
+    /// <summary>
+    /// Adds the item to every segment whose center lies strictly between its top and bottom, so a
+    /// tall item can join several rows. Returns false if it joined none. Example: for a segment
+    /// whose GetCenter is 17.5, an item from 10 to 24 joins it but one from 10 to 15 does not.
+    /// </summary>
+    private static bool JoinCenteredSegments(Item item, List<ValueRange> segments)
+    {
+        RectangleF itemBounds = item.GetBounds();
+        bool joined = false;
+        foreach (ValueRange segment in segments)
+        {
+            float center = segment.GetCenter();
+            if (itemBounds.Top < center && center < itemBounds.Bottom)
+            {
+                segment.Add(item);
+                joined = true;
+            }
+        }
+
+        return joined;
+    }
+
+    /// <summary>
+    /// Returns the index of the row that the bounds overlap most. Example: with edges 10, 13 and 30,
+    /// bounds from 12 to 20 overlap the first row by 1 and the second by 7, which gives index 1.
+    /// </summary>
+    private static int FindMostOverlappedRow(RectangleF itemBounds, List<float> edges)
+    {
+        int row = 0;
+        float largestOverlap = float.MinValue;
+        for (int i = 0; i < edges.Count - 1; i++)
+        {
+            float overlap = Math.Min(itemBounds.Bottom, edges[i + 1]) - Math.Max(itemBounds.Top, edges[i]);
+            // A tie goes to the lower row, so an item without height that sits on an edge joins the
+            // row starting there.
+            if (overlap >= largestOverlap)
+            {
+                row = i;
+                largestOverlap = overlap;
+            }
+        }
+
+        return row;
+    }
 }
